When two electron capture detectors are compared for the audit trail, moving between a micro ECD and a standard one is badly covered. Nothing says that the kind changed. If the detector doing the comparing is micro, the other's anode flow is ignored. The other way round, the micro detector's stored anode setting is treated as a real one.

The audit trail should say when the kind differs, and should cover the anode flow from either side, with a micro ECD counting as having it off. A detector whose kind the GC has not stated must not be reported as a change of kind.

CompareMoreDetectorParams decides whether to look at the anode flow from one fact only, the kind of the detector it is called on. The test is `if(! IsMicro)`, and the comment above it admits that the other detector's kind is not checked. That is harmless while both detectors are of the same kind. It goes wrong as soon as one is micro and the other is not, because the answer then depends on which of the two happens to do the comparing.

Take a micro ECD compared with a standard one whose anode flow is on at 30. Under the present lines `! IsMicro` is false, so CompareAnodeFlow is never called and the anode flow leaves no entry at all. A gas that exists on one side and not on the other goes unmentioned, which is exactly the kind of difference an audit trail is for.

Now turn it round, with the standard ECD on at 30 doing the comparing and the micro one still holding Utility on and UtilityFlow 30 in its setpoints. The present call passes on, 30, on, 30. The two sides are identical, so a real loss of anode flow looks like no change. If the micro side held some other flow, the comparison would instead be made against a number that means nothing for that detector.

The second gap is that the kind itself is never compared here. Even a correct anode entry would be puzzling alone, since a reader would see the flow go off without learning that the detector is a different one. I want an entry for the kind, placed ahead of the anode entry because it explains it. The later calls keep their order, so a comparison of two detectors of the same kind reads as it does now.

The awkward part is what IsMicro really says. It is true when the micro flag is set, but also when TypeFlagsSpecified is false, that is, when nothing is known about the kind. As a default that is reasonable, yet it is too weak a basis for an audit statement. If I compared IsMicro values alone, a standard ECD against one without flags would be recorded as a change of kind that nobody made.

So I separate the two ideas. IsMicro stays exactly as it is, since it is public and other code probably relies on its default. Beside it I want two private properties: IsKindKnown, which is simply TypeFlagsSpecified, and IsKnownMicro, which needs the flags to be present and IsMicro to be true. CompareKind returns an entry only if both kinds are known and the two IsMicro values differ.

For the entry itself I use the three-argument CompareOnOffSetpoints, in the form the class applies to simple on/off settings, with u18N.uECD as the label. On and off then mean micro and not micro. It is slightly terse, but it needs no new resource text and no new entry type. I considered building an entry by hand with both type names, but that rests on parts of AuditTrailEntryType I would have to check first, and it gains little.

The anode condition becomes `! IsMicro || ! that.IsMicro`, so the comparison runs whenever at least one side may have the gas. Inside CompareAnodeFlow each side's state comes from a new AnodeFlowOn property, which is false for a known micro ECD and the stored Utility value otherwise. Both directions then use the same rule, and the stale setting of a micro detector no longer counts.

The flow number needs a choice of its own. Zero for the micro side looks natural, but then a standard ECD with its anode flow off and 30 stored would be compared as off, 30 against off, 0. Whether CompareOnOffSetpoints ignores the flow when both states are off is something I would have to check. I prefer not to depend on it: a known micro side takes the other side's flow, so the state is the only thing that can differ. With both off, the two sides are then equal.

With the first example the new lines give a kind entry from true against false, and the anode call receives off, 30, on, 30. With the second, the kind entry is false against true and the anode call receives on, 30, off, 30. Each direction reports the same two facts, mirrored, and neither reads the micro detector's leftover setting.

Detectors without flags deserve a separate look. A standard ECD compared with one of unknown kind passes both stored settings today, and it still does, because IsKnownMicro is false on both sides. With the unknown one doing the comparing, the present code skips the anode flow; the new condition compares the stored settings, so the result matches the other direction. That is a visible difference, but a consistent one. Two unknown detectors, or an unknown and a micro one, still skip it.

The new code reads IsMicro on the other detector, which this method did not do before, so its fixed configuration must have an EPC. The factory in GCDetector builds an ECDetector from an id, a fixed and a variable configuration and an EPX flag, so the other detector has most likely been built in the same way as this one. I add no guard for that. The constructor is untouched, so the factory and the test that expects an ECDetector in the first detector position carry on as before.

The comment above the condition becomes false and has to be rewritten. I also want the class and method remarks to state that a micro ECD counts as having its anode flow off, because that rule is not obvious to someone who later inspects the setpoints and finds a stored value. Nothing that is stored changes: the rule applies only while comparing, and the setpoints are read, never written.

Tests should pin down the pairs rather than the helpers. Micro against standard with the anode on should give a kind entry followed by an anode entry, in both directions, even if the micro side stores the same flow as on. Standard with the anode off against micro should give the kind entry and no anode entry. Two standard detectors with flows 30 and 40 should give the anode entry alone, and a pair where one side lacks the type flags should never give a kind entry.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Electon Capture Detector (ECD) or ECD Micro
 	/// </summary>
+	/// <remarks>
+	/// Only the non-micro ECD has an anode flow. When two ECDs are compared for the audit trail,
+	/// one that is known to be micro counts as having its anode flow off, whatever its setpoints hold.
+	/// </remarks>
 	public class ECDetector:GCDetector
 	{
 		/// <summary>Detector tail limits of the ECD metadata, degrees C.</summary>
@@ -111,6 +115,10 @@
 		/// </summary>
 		/// <param name="o">The object to compare to.</param>
 		/// <returns>Comparison records affixes to the list</returns>
+		/// <remarks>
+		/// A change between a micro and a non-micro ECD is recorded as well, followed by what that
+		/// change means for the anode flow. Both are found whichever of the two detectors is asked.
+		/// </remarks>
 		public override IEnumerable<AuditTrailEntryType> CompareMoreDetectorParams(GCDetector o)
 		{
 			var entries = new List<AuditTrailEntryType>();
@@ -120,9 +128,12 @@
 			var that = o as ECDetector;
 			if(that != null)
 			{
-				// Anode flow is compared only when this detector is not micro; the other
-				// detector's kind is not checked, so the result follows this side alone.
-				if(! IsMicro)
+				// The kind comes first, since it explains an anode flow entry that may follow.
+				entries.AddRange(CompareKind(that));
+
+				// Anode flow is compared when either detector is not micro, so the same settings
+				// are covered whichever side the comparison starts from.
+				if(! IsMicro || ! that.IsMicro)
 					{ entries.AddRange(CompareAnodeFlow(that)); }
 
 				entries.AddRange(CompareMakeupFlow(o));
@@ -142,12 +153,44 @@
 		{
 			var entries = new List<AuditTrailEntryType>();
 
+			// A micro ECD has no anode flow to compare. It takes the flow of the other side, so
+			// that only the on/off state can differ and a stale setpoint is never recorded.
+			var thisFlow = IsKnownMicro
+				? o.m_method.Setpoints.UtilityFlow
+				: m_method.Setpoints.UtilityFlow;
+			var otherFlow = o.IsKnownMicro
+				? m_method.Setpoints.UtilityFlow
+				: o.m_method.Setpoints.UtilityFlow;
+
 			ListAccumulate(entries,AuditTrailEntryType.CompareOnOffSetpoints(NameX() + @" " + u18N.ANODE_FLOW
-				               ,m_method.Setpoints.Utility,m_method.Setpoints.UtilityFlow
-				               ,o.m_method.Setpoints.Utility,o.m_method.Setpoints.UtilityFlow
+				               ,AnodeFlowOn,thisFlow
+				               ,o.AnodeFlowOn,otherFlow
 				               ,UnitsTypes.Flow
 				               )
 			              );
+			return entries;
+		}
+
+		/// <summary>
+		/// Compares the kind of this ECD, micro or non-micro, with that of another.
+		/// </summary>
+		/// <param name="o">The ECD to compare to.</param>
+		/// <returns>One record when the kinds differ; otherwise an empty list</returns>
+		/// <remarks>
+		/// Nothing is recorded unless the kind of both detectors is known, because IsMicro is
+		/// also true for a detector without type flags.
+		/// </remarks>
+		private IEnumerable<AuditTrailEntryType> CompareKind(ECDetector o)
+		{
+			var entries = new List<AuditTrailEntryType>();
+
+			if(IsKindKnown && o.IsKindKnown && IsMicro != o.IsMicro)
+			{
+				// On stands for micro, off for non-micro.
+				ListAccumulate(entries,
+				              AuditTrailEntryType.CompareOnOffSetpoints(NameX() + @" " + u18N.uECD,IsMicro,o.IsMicro)
+				             );
+			}
 			return entries;
 		}
 
@@ -208,6 +251,30 @@
 		public bool IsMicro => (! m_fixedConfig.EPC.TypeFlagsSpecified) || ((m_fixedConfig.EPC.TypeFlags & (uint)EPCTypeFlags.F_ECD_MICRO ) != 0);
 
 		/// <summary>
+		/// Gets a value indicating whether the configuration states the kind of this ECD.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the type flags are specified; <c>false</c> if IsMicro is only a default.
+		/// </value>
+		private bool IsKindKnown => m_fixedConfig.EPC.TypeFlagsSpecified;
+
+		/// <summary>
+		/// Gets a value indicating whether this instance is micro according to its type flags.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the type flags are specified and say micro; otherwise, <c>false</c>.
+		/// </value>
+		private bool IsKnownMicro => IsKindKnown && IsMicro;
+
+		/// <summary>
+		/// Gets a value indicating whether the anode flow counts as on in a comparison.
+		/// </summary>
+		/// <value>
+		///   <c>false</c> for an ECD known to be micro; otherwise, the utility gas setpoint.
+		/// </value>
+		private bool AnodeFlowOn => ! IsKnownMicro && m_method.Setpoints.Utility;
+
+		/// <summary>
 		/// Gets the name of the type of the detector.
 		/// </summary>
 		/// <value>The name of the type of the detector.</value>
